A device opened from a backup file gives no sign when that file is later overwritten, replaced or deleted on disk, so callers may go on presenting outdated data. Let callers ask whether the backup has changed since the device first connected successfully. Connecting must return what it does today.

Connect asks the connection for Ready, blocks on WaitDone and hands back the result. Nothing about the file's state on disk is remembered at that point, and the fields hold only the connection and the manager objects. If the backup is overwritten an hour later, the device has nothing to compare against, and a caller would have to note the write time itself before connecting. The need is small: keep one timestamp, and answer a yes or no question from it.

I take the write time before the connection starts and not after WaitDone. A write that lands while the connection is reading would otherwise be absorbed into the baseline and never show. The time is stored only when the connection succeeds, and only the first time. The manager fields are probably kept across a second Connect, so moving the baseline forward would claim freshness for lists that may still be old. I considered recording it from the Connected event, but events can be held back on this device, so Connect is the dependable place. Code that drives the connection object directly, without going through Connect, sets no baseline and gets false; whether any caller relies on that route still has to be checked.

Suppose the file has a write time of 10:00 when Connect returns true. Today a rewrite at 11:00 leaves no trace on the device. With the new property, IsBackupChanged is false until then and true afterwards, because 11:00 differs from 10:00. I compare for inequality and not for later, so putting back an older copy from 09:00 also counts. A deleted file gives null, which differs from 10:00, so it reads as changed too. File.Exists goes first because it returns false for an empty or malformed path where reading the write time would throw, and Connect should not gain an exception from this.

Tests should pin down false before any connect and after a failed one, false right after a successful one, and true after a newer write, an older replacement and a deletion. One more should connect, rewrite the file, connect again and still expect true. A rewrite that preserves the timestamp goes unnoticed, which I accept in exchange for not reading the whole content.

@@ -25,6 +25,7 @@
         PhotoManager photoManager;
         DeviceInfo deviceInfo;
         StorageSpaceInfos storageSpaceInfos;
+        DateTime? connectedWriteTime;
         
 
         public BlackBerryDevice(string filepath)
@@ -165,10 +166,29 @@
 
         public bool Connect()
         {
+            // Taken before connecting, so a write made in the meantime counts as a change.
+            DateTime? writeTime = GetWriteTime();
             // Asks for the Ready state with no owner window, options or callbacks, then blocks on
             // WaitDone and returns its result.
             IAsyncTask asyncTask = this.Connection.BeginConnect(DeviceConnectionToStatus.Ready, IntPtr.Zero, ConnectionOptions.None, null, null);
-            return asyncTask.WaitDone();
+            bool connected = asyncTask.WaitDone();
+            if (connected && this.connectedWriteTime == null)
+                this.connectedWriteTime = writeTime;
+            return connected;
+        }
+
+        /// <summary>
+        /// Whether the backup file was written, replaced or removed since the first successful
+        /// Connect; false before that.
+        /// </summary>
+        public bool IsBackupChanged
+        {
+            get { return this.connectedWriteTime != null && GetWriteTime() != this.connectedWriteTime; }
+        }
+
+        private DateTime? GetWriteTime()
+        {
+            return File.Exists(this.Address) ? File.GetLastWriteTimeUtc(this.Address) : (DateTime?)null;
         }
 
         public bool DisConnect()
